A mobile client that wants to tell a candidate what an exam consists of, for example how many questions of each type it has, must load the whole paper today, with the full text of every question, and count for itself. That is a heavy download for a start page on a phone. Candidates' apps should be able to ask for an exam together with a short breakdown of its questions by type, under the same access and preview rules as loading the paper. Loading the paper itself must keep answering exactly as it does now.

The only way to learn what is in an exam through this controller is to load it. GetDataByUser fetches the exam, gathers its questions into a list, serializes that list with JsonConvert and sends it as the fourth argument of the Result. A start page that only wants to say "two of this type, five of that" has to receive the same payload as the page where the candidate answers, and then throw most of it away. The need is for a second, much smaller answer built from the same material.

The material is what makes this less trivial than a count. What a paper contains depends on PaperType. The present lines take the stored questions for 1, the ones from MakePaperDataBuExamAsync for 2, and both for 3, stored ones first. Any other value gathers nothing. A breakdown that applies these rules even slightly differently would announce a paper that the candidate never receives, so the rule has to exist in one place and serve both actions.

That is why I move the gathering out of GetDataByUser into a private GetPaperQuestionsAsync. It takes the paper type and the exam id, and it keeps the order, the two service calls and their arguments. The two local variables that are set to null at the end of their blocks do no work there, because each goes out of scope on the next line, so I do not carry those assignments over. While I am there, the bare 1, 2 and 3 become PaperStored, PaperMade and PaperMixed, since the numbers would otherwise need explaining again next to the helper.

The parameter for the paper type is int? and not int. The present code only compares exam.PaperType with literals, which works for a nullable and a non-nullable property alike, and int? accepts either. A null then matches none of the three constants and yields an empty list, which is what the comparisons give today.

The preview decision is the other rule both actions must share. At present a flag starts as false and becomes true when prv is positive and the role is not General. I turn that into IsPreview(prv), which returns the same condition directly. With prv = 1 and a General user, the present lines leave isPreview at false, and the helper returns false. With prv = 1 and any other role both give true, and with prv = 0 both give false whatever the role. The value reaching GetDataByUserAsync is therefore unchanged.

The new action, GetQuestionSummaryByUser, follows GetDataByUser step by step: an empty examId gives 209, an exam that does not come back gives 212, and a paper without questions gives 200 with the exam alone. A client that already handles the codes of the loading action needs nothing new for these cases. I load the exam with GetDataByUserAsync and the same arguments so that the breakdown is available exactly when the paper itself would be. One thing still has to be checked: whether that service call records anything, such as a start time. If it does, asking for a breakdown would trigger it too.

I considered adding a query parameter to GetDataByUser that switches it to a short answer. That would keep the number of routes down, but the fourth Result argument would then hold two different shapes depending on a flag, and every client parsing it would have to know which one it asked for. A separate route keeps each answer with one meaning and leaves the existing one alone.

I also considered adding the breakdown to the existing answer as an extra. That does not solve the problem, because the questions would still travel. Counting inside the database would be cheaper on the server, but it needs new members on the core services and a second version of the paper rules there, which is a larger step than this controller needs.

Each entry of the breakdown holds Type, Count and HasItems. Type stays the raw number, because clients presumably already interpret that number on the questions they load. HasItems is true for types up to and including QuestionType.SelectFor, the types whose Items go out with the paper, so the start page can distinguish questions with options from the rest without hard-coding the boundary. The comparison is inclusive: a type equal to SelectFor gives true, and the next number gives false.

The entries are sorted by Type and not by first appearance. For papers from MakePaperDataBuExamAsync the order of the questions probably varies between calls, and a start page whose lines swap places on each visit would look broken. Sorting removes that. It cannot guarantee equal counts for a generated paper if the generator's choice of types itself varies. I expect the mix to be fixed by the exam's settings, but that is worth confirming.

Take an exam with PaperType 3, where the stored questions have types 1, 1 and 2 and the generated ones have types 2 and 3. Today the client receives five serialized questions and has to group them. GetDataByUser still gives those five, in the same order. The new action gives the exam plus three entries: type 1 with Count 2, type 2 with Count 2 and type 3 with Count 1. If the boundary SelectFor were 2, HasItems would be true, true and false. The total is the sum of the counts, so I do not send it separately.

Take PaperType 2 for an exam whose generator returns null. The present lines skip the AddRange, the list stays empty, and the loading action answers 200 with the exam and no question string. The helper behaves the same way, and the new action answers 200 with the exam and no breakdown string. A client should read the missing string as an empty paper and not as a failure.

Like the existing answer, the breakdown is sent as a JSON string next to the exam object and not as the third argument. That keeps the envelope identical for both calls, so a client can reuse its parsing of the exam. The entry type is a private nested class with public properties, which is all Newtonsoft.Json needs. The helpers are private as well, so routing does not pick them up as actions. The comment at the top of the file lists what the API offers, so it has to mention the breakdown.

Tests should pin down both sides. For GetDataByUser, the questions and their order for PaperType 1, 2, 3 and an unknown value must match what it sends now, and the preview flag must be checked for General and non-General roles with prv at 0 and 1. For the new action, I want the 209 and 212 answers, the empty paper, the mixed example above with its counts and sorting, and a type exactly at SelectFor. One more check is worthwhile: the string must contain no question text, since leaving that out is the whole point of the call.

@@ -1,6 +1,7 @@
 /*
  * Exposes a mobile REST API that lets the signed-in user submit exam answers, load an exam with
- * its questions, unlock an exam by password and page through their own exams. Each action
+ * its questions, get an exam with only a breakdown of its questions by type, unlock an exam by
+ * password and page through their own exams. Each action
  * delegates to an injected core service, scoped by the current user's company and user id. The
  * outcome is mapped to a Result code: 200 for success, 209 for bad input, 211 when nothing was
  * processed, 212 when no data came back, and 201 or 202 for a missing exam or a wrong password.
@@ -40,6 +41,11 @@
         readonly IMC_Exam_QuestionCore _IMC_Exam_QuestionCore;
         readonly IMC_QuestionCore _IMC_QuestionCore;
 
+        // Values of PaperType: where the questions of an exam come from.
+        const int PaperStored = 1;
+        const int PaperMade = 2;
+        const int PaperMixed = 3;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -84,32 +90,11 @@
         {
             if (examId == Guid.Empty)
                 return new Result(209, "");
-            bool isPreview = false; // 添加预览参数后，考生是无权限看考试
-            // Preview is granted only when prv is positive and the role is not General, so a
-            // General user always gets the normal view whatever prv says.
-            if (prv > 0 && CurrentUser.RoleType != (int)RoleType.General)
-                isPreview = true;
+            bool isPreview = IsPreview(prv);
             var exam = await _IMC_ExamCore.GetDataByUserAsync(examId, CurrentUser.CompanyId, CurrentUser.UserId, CurrentUser.OrganizaId, isPreview);
             if (exam == null)
                 return new Result(212, "");
-            List<MC_Question> questions = new List<MC_Question>();
-            // PaperType 1 takes the stored exam questions and 2 uses the questions built by
-            // MakePaperDataBuExamAsync; 3 merges both, stored ones first. Any other value gathers
-            // no questions.
-            if (exam.PaperType == 1 || exam.PaperType == 3)
-            {
-                var tmpli = await _IMC_Exam_QuestionCore.GetDataListByAllAsync(CurrentUser.CompanyId, examId, null);
-                if (tmpli != null && tmpli.Count > 0)
-                    questions.AddRange(tmpli);
-                tmpli = null;
-            }
-            if (exam.PaperType == 2 || exam.PaperType == 3)
-            {
-                var tmpli2 = await _IMC_QuestionCore.MakePaperDataBuExamAsync(CurrentUser.CompanyId, examId);
-                if (tmpli2 != null && tmpli2.Count > 0)
-                    questions.AddRange(tmpli2);
-                tmpli2 = null;
-            }
+            List<MC_Question> questions = await GetPaperQuestionsAsync(exam.PaperType, examId);
             // 再处理
             if (questions.Count <= 0)
                 return new Result(200, null, exam);
@@ -130,6 +115,40 @@
             // object.
             string questionsJson = JsonConvert.SerializeObject(questions);
             return new Result(200, null, exam, questionsJson);
+        }
+
+        /// <summary>
+        /// 考生获取试卷题型概要
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetQuestionSummaryByUser")]
+        public async Task<Result> GetQuestionSummaryByUser([FromQuery]Guid examId, [FromQuery]int prv)
+        {
+            if (examId == Guid.Empty)
+                return new Result(209, "");
+            // The exam is loaded just as in GetDataByUser, so the summary is available exactly
+            // when the paper itself is.
+            var exam = await _IMC_ExamCore.GetDataByUserAsync(examId, CurrentUser.CompanyId, CurrentUser.UserId, CurrentUser.OrganizaId, IsPreview(prv));
+            if (exam == null)
+                return new Result(212, "");
+            List<MC_Question> questions = await GetPaperQuestionsAsync(exam.PaperType, examId);
+            if (questions.Count <= 0)
+                return new Result(200, null, exam);
+            // Sorted by type, so the entries keep their places even when a made paper comes back
+            // in another order.
+            List<QuestionTypeSummary> summary = questions
+                .GroupBy(f => f.Type)
+                .OrderBy(g => g.Key)
+                .Select(g => new QuestionTypeSummary()
+                {
+                    Type = g.Key,
+                    Count = g.Count(),
+                    HasItems = g.Key <= (int)QuestionType.SelectFor
+                })
+                .ToList();
+            // As in GetDataByUser, the details go out as a JSON string next to the exam object.
+            string summaryJson = JsonConvert.SerializeObject(summary);
+            return new Result(200, null, exam, summaryJson);
         }
 
         /// <summary>
@@ -194,5 +213,63 @@
                 return new Result(212, "");
             return new Result(200, null, list, total.ToString());
         }
+
+        /// <summary>
+        /// 是否预览
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPreview(int prv)
+        {
+            // 添加预览参数后，考生是无权限看考试
+            // Preview is granted only when prv is positive and the role is not General, so a
+            // General user always gets the normal view whatever prv says.
+            return prv > 0 && CurrentUser.RoleType != (int)RoleType.General;
+        }
+
+        /// <summary>
+        /// 根据试卷类型获取试题
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<MC_Question>> GetPaperQuestionsAsync(int? paperType, Guid examId)
+        {
+            List<MC_Question> questions = new List<MC_Question>();
+            // PaperStored takes the stored exam questions and PaperMade uses the questions built
+            // by MakePaperDataBuExamAsync; PaperMixed merges both, stored ones first. Any other
+            // value gathers no questions.
+            if (paperType == PaperStored || paperType == PaperMixed)
+            {
+                var stored = await _IMC_Exam_QuestionCore.GetDataListByAllAsync(CurrentUser.CompanyId, examId, null);
+                if (stored != null && stored.Count > 0)
+                    questions.AddRange(stored);
+            }
+            if (paperType == PaperMade || paperType == PaperMixed)
+            {
+                var made = await _IMC_QuestionCore.MakePaperDataBuExamAsync(CurrentUser.CompanyId, examId);
+                if (made != null && made.Count > 0)
+                    questions.AddRange(made);
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// 题型概要
+        /// </summary>
+        private class QuestionTypeSummary
+        {
+            /// <summary>
+            /// 题型
+            /// </summary>
+            public int? Type { get; set; }
+
+            /// <summary>
+            /// 题数
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// True for the types up to SelectFor, whose Items are sent with the paper.
+            /// </summary>
+            public bool HasItems { get; set; }
+        }
     }
 }
